Loading incentives row by row sends out a ListChanged notification for every single row, which is wasted work on quotes with many incentives. Row-by-row loading should add its rows without raising ListChanged; the loaded contents, their order and the list's own notification setting must stay as they are.

AddOnFetch runs once per incentive row. It builds an item from the reader's current row and passes it straight to Add, with nothing around that call to hold notifications back. The list inherits binding-list behaviour, so while RaiseListChangedEvents is true each Add creates a ListChangedEventArgs and goes through the event dispatch, and any attached handler runs for a list that is still half loaded. The equipment item calls PrepareForInsert(true), AddOnFetch and PrepareForInsert(false) for a row, so this cost repeats with every incentive.

I switch RaiseListChangedEvents off just around the Add and put back the value it had. Tying the switch to PrepareForInsert is tempting, since the caller already brackets the insert with it, but that method is public and its false call would have to force a value, overriding someone who had turned events off on purpose. It would also leave events off if the row failed between the two calls. Keeping the switch inside AddOnFetch with a finally avoids both. Raising one Reset at the end of each row would not help, because it is again one event per row.

Take three rows loaded into an empty list with events on and a handler attached. Today the handler gets three ItemAdded events, with NewIndex 0, 1 and 2. With the new lines it gets none, while the list still holds the same three items in the same order and RaiseListChangedEvents is true again afterwards. If the flag is false before the load, no event is raised either way and it is still false afterwards.

The visible difference is for code that subscribes before the load finishes: it has to bind or refresh afterwards. Binding probably happens only once the quote is loaded, but that still has to be checked, so the header comment now states the rule. The item is built before the flag is touched, so a failure while reading a row leaves the flag alone, and Add still refuses a row when PrepareForInsert(true) was not called. A test should pin down the absent events, the item order, and the restored flag for both starting values, including after a refused Add.

@@ -2,7 +2,8 @@
  * Read-only list of incentives for one equipment line. It is built either from a whole result set
  * through GetKubotaQuoteIncentiveROList, or row by row by
  * KubotaQuoteEquipmentROItem.LoadChildIncentive. That method calls PrepareForInsert(true),
- * AddOnFetch and PrepareForInsert(false), in that order.
+ * AddOnFetch and PrepareForInsert(false), in that order. AddOnFetch raises no ListChanged event,
+ * so code that shows the list must bind to it, or refresh, after the rows are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,21 @@
         internal void AddOnFetch(SafeDataReader dr)
         {
             // Adds one incentive from the reader's current row without moving the reader.
-            // ReadOnlyListBase accepts this Add only after PrepareForInsert(true).
-            this.Add(KubotaQuoteIncentiveROItem.GetKubotaQuoteIncentiveROItem(dr));
+            KubotaQuoteIncentiveROItem item = KubotaQuoteIncentiveROItem.GetKubotaQuoteIncentiveROItem(dr);
+
+            // This runs once per row, so the change event is held back during the Add. The earlier
+            // setting is put back even if the Add fails.
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                // ReadOnlyListBase accepts this Add only after PrepareForInsert(true).
+                this.Add(item);
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
 
         }
         /// <summary>
